Today the LCD setup is skipped as soon as the second display row reads back as the "Keyless Entry" splash line. The other three rows are never checked, so a panel whose saved boot screen is only partly right can skip setup and keep showing stale or wrong text. Setup should be skipped only when all four rows read back exactly as the splash screen writes them. Any row that fails to read or differs should lead to full setup, as a failed read does now. The rows written and the rows checked should come from one definition so they cannot drift apart.

Right now, after the reload-boot-settings reply comes back as ResponseReceived, the initializer waits 150 ms and sends one ReadTextFromDisplayCommand for column 0, row 1, a full NUM_DISPLAY_COLUMNS wide. OnReadTextResponse turns SplashScreenLine2 into Latin-1 bytes and compares them with the returned bytes. Only a full match skips ExecuteExtendedSetup and goes straight to CompleteInitializeSuccessfully. A failed read, a length mismatch or a differing byte all fall back to full setup.

That is a narrow test for a broad decision. Skipping extended setup means trusting everything SetupBootMode would otherwise save: the buzzer, the LEDs, the backlight, the custom characters and the four splash rows. The only proof used is one of those four rows. If row 1 reads "   Keyless Entry    " but row 3 holds something else, because the saved boot screen is from an earlier layout or only part of it matches, today's code logs "LCD splash screen matched" and treats a screen it never fully looked at as correct.

The comparison loop is also hard to read. A variable called bad starts true, is set false on any differing byte, and the decision is then setExtendedStuff = !bad. The code works, but "bad" means "good", and the comment above it has to explain the inversion. Since I am reworking this path anyway, I want the comparison to say what it means.

I plan to check all four rows, one read per reply, in the same callback-chained style the command queue already uses. A field holds the row being checked. The reload reply resets it to 0 and asks for that row. Each read reply compares the row against its expected line. On a match it moves to the next row and asks again. After the last row matches it completes without setup. A failed read or any mismatch runs ExecuteExtendedSetup at once and stops reading. Only one command is ever outstanding, the same as with OnCommandResponse, so no new concurrency appears.

There is an alternative: read a single large block, or add the three extra reads to the existing mCommandQueue. I am rejecting both. The read command takes a column, a row and a length, and it has only ever been used one row at a time. Asking for more than NUM_DISPLAY_COLUMNS would rely on wrap-around behaviour I have not verified. The command queue, for its part, feeds every reply into OnCommandResponse, which treats "no more commands" as success and any non-response as a hard failure that disposes the hardware. That is the wrong meaning here, because a failed or mismatched read should fall back to setup, not fail init. A small dedicated chain keeps those meanings apart.

To keep writing and checking in step, I am adding a static readonly array SplashScreenLines that holds the four existing constants in row order. SetInitializingText will loop over it and write each line at column 0 of its index. The verification reads row i and compares it with SplashScreenLines[i]. The four const strings stay as they are, with their SuppressMessage attributes, so nothing else that names them is affected, and the bytes sent to the device are the same Latin-1 encodings as before. The clear command still goes first, so the device receives the same commands in the same order.

The row field is a byte, mSplashRowToVerify. I pass it as the row argument of ReadTextFromDisplayCommand, and a byte loop variable is passed as the row argument of SetDisplayTextCommand. Today those arguments are integer literals 0 to 3. A byte variable converts implicitly whether the parameters are byte or int, so either signature still compiles. That should probably be confirmed against the command classes, but a byte is the safer choice of the two.

The byte comparison moves into a static helper, SplashRowMatches, which returns false on a length mismatch or on the first differing byte, and true otherwise. This removes the inverted flag. I keep the existing remark that the comparison is done by hand because custom character slots come back as their slot values. That reason still holds for every row, not only the second.

The 150 ms sleep stays where it is, between the reload reply and the first read. It exists because the device needs time after reloading boot settings, and later reads come well after that. Adding more sleeps between rows would only slow the common path. What does change is cost: a panel that is already set up now takes four read round trips instead of one before it reports success. That is small next to the roughly twenty commands of full setup.

Two examples show the difference. First, rows 0 to 3 read back as "  Dortatro Level 5  ", "   Keyless Entry    ", twenty spaces, and "...Waiting for OS...". Today only row 1 is read, it matches, and setup is skipped. Under the new lines rows 0, 1, 2 and 3 are read in turn, all four match, and setup is skipped with the same "LCD splash screen matched, skipping extended setup" log and the same NoCommunicationError condition as before. Second, row 1 matches but row 3 reads twenty spaces. Today setup is skipped. Under the new lines rows 0, 1 and 2 match, row 3 differs at its first byte, the mismatch is logged with the row number, and ExecuteExtendedSetup runs.

There are edge cases in how reads fail. If any read reply is not ResponseReceived, the text array is not touched, just as today, and full setup runs. If the reply is a response but the length differs from the 20-byte line, that counts as a mismatch. A mismatch on row 0 means no further reads are sent, so an unconfigured panel costs one read, the same as today. Because every path out of the read chain ends in ExecuteExtendedSetup or CompleteInitializeSuccessfully, the reported ConditionInfo values and the rule that InitializedHardware is set only on success stay the same.

Some comments have to follow the code. The file header says only the second row is read back, and the comment in SetInitializingText says OnReadTextResponse compares against the second line. Both will describe all four rows. The comment that tied the old read to the "0, 1 arguments" used for writing line two is replaced, since the read position now comes from the row index.

A test should pin down several things. When the fake device returns all four splash lines, the callback gets NoCommunicationError, no SetDisplayTextCommand is sent, and exactly four reads go out for rows 0 to 3. When it returns a mismatch on row 2, only rows 0, 1 and 2 are read and extended setup starts with the buzzer command. When a read on row 1 returns an error result, setup runs and the hardware is not disposed. The commands SetInitializingText queues should still be a clear followed by the four lines at rows 0 to 3 with byte-identical text.

@@ -1,8 +1,9 @@
 /*
  * Brings up the LCD on its serial port and reports the outcome as a ConditionInfo through the
  * callback given to Start. It first asks the device to reload its boot settings, then reads back
- * the second display row; if that row still holds the expected splash line, further setup is
- * skipped. Otherwise a queue of commands is filled and sent one at a time, each reply landing in
+ * all four display rows one at a time; only if every row still holds its expected splash line is
+ * further setup skipped. A failed read or the first differing row stops the check and runs full
+ * setup instead: a queue of commands is filled and sent one at a time, each reply landing in
  * OnCommandResponse, which sends the next until the queue empties or a reply fails.
  * InitializedHardware is set only on success.
  */
@@ -42,6 +43,24 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     private const string SplashScreenLine4 = "...Waiting for OS...";
 
+    /// <summary>
+    /// The splash lines in display row order; the same table drives both writing the splash screen
+    /// and verifying it after a boot settings reload, so the two cannot drift apart.
+    /// </summary>
+    private static readonly string[] SplashScreenLines =
+    {
+        SplashScreenLine1,
+        SplashScreenLine2,
+        SplashScreenLine3,
+        SplashScreenLine4
+    };
+
+    /// <summary>
+    /// Row currently being read back during splash verification; only one read is outstanding at a
+    /// time, each reply requesting the next row.
+    /// </summary>
+    private byte mSplashRowToVerify;
+
     public event Action<string> StatusUpdated;
 
     /// <summary>
@@ -114,9 +133,9 @@
         {
             // testing showed that even 25ms is not enough, use more for safety
             Thread.Sleep(150);
-            // Reads 20 characters at the same 0, 1 arguments used when writing the second splash
-            // line.
-            mLcdHardware.SendCommandToDevice(new ReadTextFromDisplayCommand(0, 1, AbstractCfa835Command.NUM_DISPLAY_COLUMNS, OnReadTextResponse));
+            // Verification starts at the top row and walks down one read per reply.
+            mSplashRowToVerify = 0;
+            RequestSplashRow();
         } 
         else
         {
@@ -124,43 +143,64 @@
         }
     }
 
+    private void RequestSplashRow()
+    {
+        // Reads a full row of NUM_DISPLAY_COLUMNS characters at column 0, the same position
+        // SetInitializingText writes each splash line to.
+        mLcdHardware.SendCommandToDevice(new ReadTextFromDisplayCommand(0, mSplashRowToVerify, AbstractCfa835Command.NUM_DISPLAY_COLUMNS, OnReadTextResponse));
+    }
+
+    /// <summary>
+    /// Setup is skipped only when every splash row reads back with matching length and bytes. The
+    /// first failed read or differing row stops verification and leads to full setup.
+    /// </summary>
     private void OnReadTextResponse(CommandResults results, byte[] text)
     {
-        bool setExtendedStuff = true;
-
-        if (results == CommandResults.ResponseReceived)
-        {
-            // just parsing by hand because the special character map populates the read rows
-            // returning values corresponding to the special characters defined
-            var expected = Encoding.Latin1.GetBytes(SplashScreenLine2);
-
-            // Setup is skipped only when the lengths agree and every byte matches: bad then stays
-            // true and turns setExtendedStuff off. One differing byte, a length mismatch or a
-            // failed read all lead to full setup.
-            if (expected.Length == text.Length)
-            {
-                bool bad = true;
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    if (expected[i] != text[i])
-                    {
-                        bad = false;
-                    }
-                }
-
-                setExtendedStuff = !bad;
-            }
-        }
-
-        if (setExtendedStuff)
-        {
+        if (results != CommandResults.ResponseReceived)
+        {
+            Log.Write($"LCD splash row {mSplashRowToVerify} read returned {results}, executing extended setup");
             ExecuteExtendedSetup();
-        }
-        else
-        {
-            Log.Write("LCD splash screen matched, skipping extended setup");
-            CompleteInitializeSuccessfully();
-        }
+            return;
+        }
+
+        if (!SplashRowMatches(SplashScreenLines[mSplashRowToVerify], text))
+        {
+            Log.Write($"LCD splash row {mSplashRowToVerify} did not match, executing extended setup");
+            ExecuteExtendedSetup();
+            return;
+        }
+
+        mSplashRowToVerify++;
+        if (mSplashRowToVerify < SplashScreenLines.Length)
+        {
+            RequestSplashRow();
+            return;
+        }
+
+        Log.Write("LCD splash screen matched, skipping extended setup");
+        CompleteInitializeSuccessfully();
+    }
+
+    private static bool SplashRowMatches(string expectedLine, byte[] text)
+    {
+        // just parsing by hand because the special character map populates the read rows
+        // returning values corresponding to the special characters defined
+        var expected = Encoding.Latin1.GetBytes(expectedLine);
+
+        if (expected.Length != text.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != text[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -266,12 +306,12 @@
     private void SetInitializingText()
     {
         // Clearing first, then writing all four rows, leaves exactly the splash lines on screen,
-        // the second of which OnReadTextResponse compares against.
+        // each of which OnReadTextResponse compares against row by row.
         mCommandQueue.Enqueue(new ClearDisplayCommand(OnCommandResponse));
-        mCommandQueue.Enqueue(new SetDisplayTextCommand(0, 0, Encoding.Latin1.GetBytes(SplashScreenLine1), OnCommandResponse));
-        mCommandQueue.Enqueue(new SetDisplayTextCommand(0, 1, Encoding.Latin1.GetBytes(SplashScreenLine2), OnCommandResponse));
-        mCommandQueue.Enqueue(new SetDisplayTextCommand(0, 2, Encoding.Latin1.GetBytes(SplashScreenLine3), OnCommandResponse));
-        mCommandQueue.Enqueue(new SetDisplayTextCommand(0, 3, Encoding.Latin1.GetBytes(SplashScreenLine4), OnCommandResponse));
+        for (byte row = 0; row < SplashScreenLines.Length; row++)
+        {
+            mCommandQueue.Enqueue(new SetDisplayTextCommand(0, row, Encoding.Latin1.GetBytes(SplashScreenLines[row]), OnCommandResponse));
+        }
     }
 
     private void SetupBootMode()
